Tap damage on attack fish is permanent. A fish tapped a few times and then left alone keeps its reduced hit points for as long as it lives, so there is no pressure to finish it off in one go. Designers want a per-fish option for hit points to slowly come back after the fish has gone untouched for a short while, with the hp bar filling back up to match. The option should be off by default, so existing fish and the scenes that set them up behave exactly as they do now.

Right now `currentHp` only changes in three places. `Start` sets it to `maxHp`, each accepted tap in `OnTouchDown` subtracts `DataManager.Instance.tapDamage + GameManager.shipBonusDamage`, and `HpBarChange` clamps it at zero before scaling `hpImage` on x. Nothing ever raises it again. A fish at 85 of 100 stays at 85 and its bar stays at 0.85 until somebody taps it again or it is destroyed. That is the gap: a designer has no way to make a sturdier fish that punishes hesitant tapping.

The fix is regeneration driven by time since the last hit. I need two public tuning fields next to `maxHp`: `regenPerSecond`, the hit points regained each second, and `regenDelay`, how many seconds without a tap must pass before healing starts. Public fields match how `maxHp` and `hpImage` are already exposed and how the scene setup assigns `maxHp` right after `AddComponent`. `regenPerSecond` defaults to 0, so any fish that does not opt in behaves exactly as it does today. The 30 hp fish built in the example scene keeps losing hp the same way and is never healed.

To know when the fish was last hit, I keep a private `lastHitTime`. `OnTouchDown` sets it to `Time.time` inside the existing `!isDragged && !IsPointerOverUIObject()` branch, so only taps that actually deal damage reset the delay. Taps swallowed by the UI check, or made while the fish is dragged, do not. `Start` also seeds it with `Time.time`. That is harmless, because the fish starts at full hp and nothing heals until it is hit.

The healing itself goes in a new `Update`. It bails out early when `regenPerSecond <= 0F`, when `currentHp <= 0F`, or when `currentHp >= maxHp`, so a fish with the option off, a full fish, and a dead fish all skip the work. It also bails while `Time.time - lastHitTime < regenDelay`. Otherwise it adds `regenPerSecond * Time.deltaTime`, caps the result with `Mathf.Min` at `maxHp`, and calls `HpBarChange` so the bar follows. Reusing `HpBarChange` keeps the zero clamp and the `maxHp > Mathf.Epsilon` guard in one place. A fish configured with `maxHp` 0 never heals, because the `currentHp >= maxHp` check already returns.

The dead-fish check matters because `Destroy` only takes effect at the end of the frame. The tap handler is reached by message, probably from another script's `Update`. This component's own `Update` could then run in the same frame after a killing tap and lift `currentHp` off zero. That would be invisible since the object is going away, but guarding it keeps the state honest. The booster path in `Start` also destroys at end of frame. With regen off by default, and with the fish at full hp then, that path is unaffected.

I considered coroutines or `InvokeRepeating` to heal in fixed ticks, but per-frame `Time.deltaTime` scaling gives a smooth bar and needs no cancellation when a tap lands mid-regeneration. The delay check alone restarts the wait. I also considered pausing regeneration while `isDragged` is true, since taps are ignored then. But a controller elsewhere sets `isDragged = true`, and it is probably not always reset. Tying healing to it could disable regeneration for good, so I leave drag out of the decision.

Negative values typed in the inspector deserve a small guard. A negative `regenPerSecond` is already treated as off by the `<= 0F` check, and a negative `regenDelay` simply means no wait. An `OnValidate` that clamps both at zero keeps the inspector from showing misleading numbers, and it touches nothing at runtime in builds.

Two comments need care. The header describes the component as hp that taps wear down. It should now say that hp can also recover when regeneration is enabled. The worked example in `OnTouchDown` says that with a damage of 15, 100 hp reads 0.85 after one tap and the seventh tap kills. That is still true with the default of 0, but not if regeneration refills the bar between slow taps, so the comment should say it assumes none. The `HpBarChange` comment stays accurate, because the method is unchanged.

Example with `maxHp` 100 and 15 damage per tap. Today, one tap leaves `currentHp` at 85 and the bar at 0.85 indefinitely. With `regenPerSecond` 10 and `regenDelay` 2, nothing changes for two seconds after the tap. Then hp climbs at 10 per second and reaches 100 after another 1.5 seconds, at which point the `>= maxHp` check stops further work and the bar sits at 1. If a second tap lands at 1.9 seconds, hp drops to 70 and the two-second wait starts over from that tap. With `regenPerSecond` left at 0, the same taps give 85, then 70, exactly as now.

A play-mode test should pin down four things. With the default settings, hp never rises after a tap. With regeneration on, hp stays put for `regenDelay` seconds after a tap, then rises without ever exceeding `maxHp`. A tap during the delay restarts the wait. A fish whose hp hits zero is destroyed and not healed.

@@ -2,7 +2,8 @@
  * Gives a fish hit points that taps wear down. The remaining fraction is shown by scaling hpImage
  * on x, and each hit's damage appears on a shared world-canvas text. OnTouchDown is reached by
  * name as a message. Taps do nothing while the fish is dragged or while the pointer is over UI,
- * and the fish is destroyed at 0 hp.
+ * and the fish is destroyed at 0 hp. If regenPerSecond is above 0, a fish that has gone
+ * regenDelay seconds without a hit slowly regains hp, up to maxHp, and the bar follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     private float currentHp;
     private int count;
     public Transform hpImage;
+
+    // Hit points regained per second once the fish has gone regenDelay seconds without a hit.
+    // 0 turns regeneration off.
+    public float regenPerSecond = 0F;
+    public float regenDelay = 2F;
+    private float lastHitTime;
 
     private RectTransform worldCanvasRect;
     private Animator textAnim;
@@ -41,6 +48,32 @@
 
         transform.position += new Vector3(0f, 0f, -3f);
         currentHp = maxHp;
+        lastHitTime = Time.time;
+        HpBarChange();
+    }
+
+    private void OnValidate()
+    {
+        regenPerSecond = Mathf.Max(regenPerSecond, 0F);
+        regenDelay = Mathf.Max(regenDelay, 0F);
+    }
+
+    private void Update()
+    {
+        // Nothing to heal when regeneration is off, the fish is full, or it is already dead
+        // (Destroy only takes effect at the end of the frame).
+        if (regenPerSecond <= 0F || currentHp <= 0F || currentHp >= maxHp)
+        {
+            return;
+        }
+
+        // Wait regenDelay seconds after the last hit before healing starts.
+        if (Time.time - lastHitTime < regenDelay)
+        {
+            return;
+        }
+
+        currentHp = Mathf.Min(currentHp + regenPerSecond * Time.deltaTime, maxHp);
         HpBarChange();
     }
 
@@ -49,6 +82,7 @@
         if (!isDragged && !IsPointerOverUIObject())
         {
             count++;
+            lastHitTime = Time.time;
             SoundManager.Instance.TouchAttackSound();
             tapParticle.gameObject.transform.position = gameObject.transform.position;
             tapParticle.Stop();
@@ -56,7 +90,8 @@
          
 
             // With tapDamage 10 and a bonus of 5, each tap takes 15: from 100 hp the bar reads
-            // 0.85 after one tap, and the seventh tap kills.
+            // 0.85 after one tap, and the seventh tap kills, as long as regeneration does not
+            // refill the bar between taps.
             currentHp -= DataManager.Instance.tapDamage + GameManager.shipBonusDamage;
             HpBarChange();
             // Moves the shared damage text to the fish's x and y position.
